In the equipment-material popup, the list of stages that drop the item repeats a stage once for every wave whose reward matches. A stage with two matching waves takes two rows, and nothing puts the better farming spots first. Please list each stage only once, with the stages that have the most matching waves at the top. Stages with the same number of matching waves should keep the relative order they have today. Players open this list to decide where to go for the material, so repeated rows only make it longer to read.

GetGainStageList walks every stage returned by GetAllStages and, for each one, walks its waves up to wave_reward_info_cnt. Each time a wave's reward number is a key in withItemInfoNo, it adds the stage to the list. The addition sits inside the wave loop, so a stage goes in as many times as it has matching waves. The comment above that loop says so openly, which means the repetition is known behaviour and not an accident of the data.

The effect on the player is direct, because MakeScrollView passes list.Count to mScrollView.Init and fills each row from list[index]. Two entries for one stage become two rows built from the same DataFormStage, and setData receives only that stage, with no wave number. The rows therefore carry nothing that tells them apart. The one thing the repetition does convey is that the stage has several chances to give the material, and it conveys that badly.

That hint is worth keeping in a better form. If I only removed the repeats, a stage with three matching waves would look exactly like a stage with one, and the list would tell the player less than before. Using the number of matching waves as the sort key keeps the information and makes it useful: the most promising stages come first. MakeScrollView already sets ScrollRatio to 0f after Init, which presumably leaves the list at its start, so those stages should be what the player meets first.

Take an example where the game data gives stages A, B, C and D in that order, with one, two, zero and one matching waves. The present loop produces A, B, B, D, which is four rows, with the best stage in the middle and shown twice. With the new code the list holds A with a count of 1, B with 2 and D with 1, and after sorting it reads B, A, D. That is three rows, and C is left out in both cases because none of its waves match.

A second example shows what must not move. If A and B each have one matching wave, the present result is A, B and the new result is also A, B. Most materials may well look like this, and for them the popup should not change at all. This is why the tie rule matters as much as the main rule.

The tie rule also decides how I sort. List.Sort gives no promise about the order of elements that compare as equal, so comparing wave counts alone could shuffle stages that the game data lists in a deliberate order. I keep each stage's index from the allStages loop and compare on it when the counts are equal. Two different entries then never compare as equal, so the result is fully determined. A LINQ OrderByDescending would be stable by itself, but a short comparison on a plain List fits the simple loops here and needs no further import.

The count and the index have to travel with the stage from the loop to the sort. I put them in a small private nested class, GainStage, next to mItemInfo. Parallel lists would need to be sorted together, and recounting the waves inside the comparison would repeat the dictionary lookups for no gain. Writing the count onto DataFormStage would be worse, since that is game data which is probably shared with other screens, and the count only has meaning for the item this popup is showing.

In the loop, the inner body now only increments waveCount, and the stage is added after the wave loop when the count is above zero. Exactly the same stages qualify as before: one match was enough to add a stage, and one match is still enough. It also follows that the list is empty in precisely the same cases, so the notice for an item that no stage drops depends on the same condition as it does now.

SetData is the natural place to put the steps together: collect, sort, then build the scroll view. Its signature stays as it is, and so does the order in which it stores the item and calls BuildUI first. The inventory screen fetches this component from the popup object it creates, and the prefab code refers to the class by type, so neither is affected. Everything whose type changes is private. MakeScrollView takes the new list and passes list[index].Stage on, so the row component still receives a DataFormStage.

One limit remains: the row itself will not say how many waves match. Showing a number would need a change to cMonBookGetInfoBtn and probably to its prefab, which goes beyond this popup, so the order alone carries that information for now. The opening comment of the file and the one about stages appearing twice both need to describe the new behaviour, or they would mislead the next reader.

A test should pin down four things. A stage with two matching waves gives one row; a stage with more matching waves comes before one with fewer, even when the game data lists it later; stages with equal counts keep the game data's order; and an item with no matching wave gives an empty list. The tie case deserves more than a handful of stages, because an unstable sort can look correct on very short input.

@@ -1,7 +1,8 @@
 /*
  * Popup for one equipment-material item: it shows the item's details, lists the stages whose wave
- * rewards include it and offers a path to equipment making. SetData stores the item, fills the
- * labels, then builds the stage list from game data.
+ * rewards include it and offers a path to equipment making. Each stage is listed once, and those
+ * with the most matching waves come first. SetData stores the item, fills the labels, then builds
+ * the stage list from game data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,32 @@
 
 	private cItemInfo mItemInfo;
 
+	// One row of the stage list, with the values it is sorted by.
+	private class GainStage
+	{
+		public DataFormStage Stage;
+
+		// Number of the stage's waves whose reward includes the item.
+		public int WaveCount;
+
+		// Position of the stage in the game data, used to order equal wave counts.
+		public int Order;
+
+		public GainStage(DataFormStage stage, int wave_count, int order)
+		{
+			this.Stage = stage;
+			this.WaveCount = wave_count;
+			this.Order = order;
+		}
+	}
+
 	public void SetData(cItemInfo item_info)
 	{
 		this.mItemInfo = item_info;
 		this.BuildUI();
-		this.MakeScrollView(this.GetGainStageList(item_info.mItemInfoNo));
+		List<GainStage> gainStages = this.GetGainStageList(item_info.mItemInfoNo);
+		gainStages.Sort(CompareGainStage);
+		this.MakeScrollView(gainStages);
 	}
 
 	private void BuildUI()
@@ -44,33 +66,49 @@
 		this.Desc.text = this.mItemInfo.mForm.GetItemDesc(1);
 	}
 
-	private List<DataFormStage> GetGainStageList(int item_info_no)
+	private List<GainStage> GetGainStageList(int item_info_no)
 	{
-		List<DataFormStage> list = new List<DataFormStage>();
+		List<GainStage> list = new List<GainStage>();
 		Dictionary<int, DataFormRewardItemInfo> withItemInfoNo = GameData.Instance.mRewardItemInfo.GetWithItemInfoNo(1, item_info_no);
 		List<DataFormStage> allStages = GameData.Instance.mStages.GetAllStages(true);
 		for (int i = 0; i < allStages.Count; i++)
 		{
-			// A stage is added once for each of its wave rewards that matches, so a stage with two
-			// matching waves appears twice.
+			// A stage is added once however many of its wave rewards match; the number of matching
+			// waves is kept for sorting.
+			int waveCount = 0;
 			for (int j = 0; j < allStages[i].wave_reward_info_cnt; j++)
 			{
 				if (withItemInfoNo.ContainsKey(allStages[i].wave_reward_info[j]))
 				{
-					list.Add(allStages[i]);
+					waveCount++;
 				}
+			}
+			if (waveCount > 0)
+			{
+				list.Add(new GainStage(allStages[i], waveCount, i));
 			}
 		}
 		return list;
 	}
 
-	private void MakeScrollView(List<DataFormStage> list)
+	// Most matching waves first. List.Sort is not stable, so equal counts are ordered explicitly by
+	// their position in the game data.
+	private static int CompareGainStage(GainStage a, GainStage b)
+	{
+		if (a.WaveCount != b.WaveCount)
+		{
+			return b.WaveCount.CompareTo(a.WaveCount);
+		}
+		return a.Order.CompareTo(b.Order);
+	}
+
+	private void MakeScrollView(List<GainStage> list)
 	{
 		// Each list row is filled on demand from the captured list by its index.
 		this.mScrollView.Init(list.Count, delegate(UIListItem item, int index)
 		{
 			cMonBookGetInfoBtn getInfoButton = item.Target.GetComponent<cMonBookGetInfoBtn>();
-			getInfoButton.setData(list[index]);
+			getInfoButton.setData(list[index].Stage);
 		});
 		this.mScrollView.ScrollRatio = 0f;
 		// The "no gain info" object is shown only when no stage drops the item.
